Searching the online resource list only works when the typed text appears in a title exactly as written. Typing "car" misses "Red Sports Car", "car red" finds nothing, and a word that appears only in a resource's description never helps. Please make the search forgiving: ignore letter case, treat the text as separate words in any order, and accept an entry when each word appears in its title or its description. A blank search should list everything that has a title, and entries without a title should stay out. The three sort orders must keep working as they do now.

The search in OnSearch keeps an entry only if its title is not empty and the decoded title contains key as one unbroken, case-sensitive piece of text. That is a strict rule for a box where people type a few loose words. They have to guess the capitals, the word order and the spacing that whoever named the model used, and a wrong guess gives a list that looks as if the resource does not exist.

The description is the other gap. The fetch already copies descr into resourceData.describe for each entry, right beside the title, yet the filter never looks at it. The information a user may remember about a model is therefore already in memory and simply unused. No extra request is needed to search it, and neither the category arguments nor the fetch has to change.

Take an entry titled "Red Sports Car" with the description "Racing model with opening doors". Under the present lines the key "car" fails, because the title holds "Car" and Contains is an ordinal comparison. "Sports Car" succeeds, while "car red" fails on both case and order. Under the new rule "car" matches, and "car red" splits into two words that are both found in the title.

The same entry with the key "red racing" shows the description at work. Today the title does not contain that text, so the entry is dropped. With the new rule "red" is found in the title and "racing" in the description, so it is kept. "red boat" still finds nothing, since "boat" is in neither text. I want every word to be required, because accepting any single word would make a longer query return more entries, not fewer, which is the opposite of what someone narrowing a search expects.

The filter exists six times: three sort orders in the branch that refetches after a category change, and the same three in the branch that works on the cached list. Changing the condition in each copy would be the smallest step on paper, but the rule is now more than one expression and six copies would drift apart. I move filtering and sorting into one private method, SearchRootData, and both branches call it with the key and orderIdx. The paging that follows stays where it is, because nothing about it needs to change for this.

The order handling carries over exactly. Order 0 sorts by likeNum, 1 by creatDateTime and 2 by downloadNum, all descending, and any other value returns an empty list. That last case matters because afterSearchDataList starts empty at the top of OnSearch, and an unknown order currently leaves it so. I did consider ranking title hits above description hits, but that would override the order the user picked in the popup, so a description match simply takes its place by likes, date or downloads.

For splitting I use Split with a null separator array and RemoveEmptyEntries, which breaks on any whitespace. That covers the full-width space as well as the ordinary one, which is useful for a popup whose texts are localised. Doubled, leading and trailing spaces disappear too, so "car " behaves like "car", where today the trailing space has to be present in the title. For the comparison I use IndexOf with OrdinalIgnoreCase, which ignores case without depending on the machine's culture and does not need the newer Contains overload that some runtimes lack.

The empty key deserves care, since it stands for the whole list. It yields no words, so the loop in MatchesSearch has nothing to reject and every entry with a title is kept, as it is now. A key made only of spaces ends up the same way, which is a change: today two spaces match only titles that really contain two spaces in a row. Treating blank input as no filter seems the only sensible reading. Entries with an empty title are rejected before any word is checked, so a matching description cannot bring in an item that would have no name to display.

Titles go through UnicodeToString before they are compared, so I put the description through the same call. It probably arrives from the server in the same form as the title, but that should be checked against a real reply, particularly with non-Latin text. The description is only decoded when a word is missing from the title, and never for an empty key, so the plain listing does not depend on it. An empty description counts as not containing the word and is not decoded at all. Decoding again for each word costs a little, which I accept for a list already held in memory.

Anything found today is still found, because a title that contains the whole key also contains each of its words. What can shift is position: extra matches may sort ahead of an old one and push it to a later 24-item page. That follows directly from a broader search. The signature of OnSearch does not change, and I leave the split inside the block that runs only when rootDataList has entries, so an empty list still skips the key entirely.

Outside callers should not notice anything else. The existing resource tests store this class as a prefab and look up "education" in categoryArgs to set the category dropdown, and neither the class name nor that array is touched. The comments do need care, though: the file header says the filter works by title, and the explanation of the case-sensitive match sits inside the first branch. The header has to mention the description, and the explanation of matching and ordering belongs on the new methods.

A test should pin down a lower-case word against a capitalised title, two words in reversed order, a pair split between title and description, and a pair where one word is missing everywhere. It should also cover a blank key returning all titled entries, and an entry with no title but a matching description staying out. One query with several matches should be run under each of the three orders, and once together with a category change, so that both branches are exercised.

@@ -2,7 +2,8 @@
  * Supplies the online resource list to the external resource popup as an ExternalManager.
  * GetValvovexResourceList asks APISender for one category, rebuilds rootDataList and DataStorage's
  * online resource store from the reply, and flags the entries the user already owns. OnSearch
- * filters rootDataList by title, sorts it by the chosen order and cuts out a 24-item page, setting
+ * filters rootDataList by the typed words, which may appear in the title or the description,
+ * sorts it by the chosen order and cuts out a 24-item page, setting
  * hasPrePage and hasNextPage before telling the popup to redraw; NextPage and PrePage move
  * currentPage and rerun it. StartDownloadResource registers the resource with the user's account
  * and stores a ResourceData record before handing off to the base download.
@@ -79,6 +80,7 @@
             resourceData.resID = list[i]["res_id"].ToString();
             resourceData.resourceUrl = list[i]["res_url"].ToString();
             resourceData.previewUrl = list[i]["prev_img_url"].ToString();
+            // Kept as sent, like the title; the search decodes both when it compares words.
             resourceData.describe = list[i]["descr"].ToString();
             // An empty data_size gives 0; otherwise the text goes through MeasuresTools to become
             // a byte count.
@@ -159,6 +161,55 @@
         categoryDropdown.AddOptions(enumerable.ToList());
     }
 
+    /// <summary>
+    /// Returns the rootDataList entries that match every word in key, sorted in descending order:
+    /// order 0 by likes, 1 by creation date and 2 by downloads. Any other order gives an empty list.
+    /// </summary>
+    private List<ExternalResourceData> SearchRootData(string key, int order)
+    {
+        // Splits on any whitespace; an empty or blank key gives no words and so filters nothing.
+        var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = rootDataList.Where(z => MatchesSearch(z, words));
+        if (order == 0)
+        {
+            return matches.OrderByDescending(x => x.likeNum).ToList();
+        }
+        if (order == 1)
+        {
+            return matches.OrderByDescending(x => x.creatDateTime).ToList();
+        }
+        if (order == 2)
+        {
+            return matches.OrderByDescending(x => x.downloadNum).ToList();
+        }
+        return new List<ExternalResourceData>();
+    }
+
+    /// <summary>
+    /// Each word must appear in the title or the description. Entries without a title never match.
+    /// </summary>
+    private static bool MatchesSearch(ExternalResourceData item, string[] words)
+    {
+        if (string.IsNullOrEmpty(item.title))
+        {
+            return false;
+        }
+        foreach (var word in words)
+        {
+            if (!ContainsWord(item.title, word) && !ContainsWord(item.describe, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // The text is decoded with UnicodeToString first; letter case is ignored.
+        return !string.IsNullOrEmpty(text) && text.UnicodeToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public override async void OnSearch(string key, int category, int order)
     {
         // Starts empty, so when rootDataList is empty or order is not 0, 1 or 2, the page is
@@ -180,22 +231,7 @@
             await GetValvovexResourceList(0, 0, categoryIdx);
             if (rootDataList.Count > 0)
             {
-                if (orderIdx == 0)
-                {
-                    // Titles are decoded with UnicodeToString and must contain key as an ordinal,
-                    // case-sensitive substring; an empty key keeps every non-empty title. Order 0
-                    // sorts by likes, 1 by creation date and 2 by downloads, all descending.
-                    afterSearchDataList = rootDataList.Where(z => !string.IsNullOrEmpty(z.title) && z.title.UnicodeToString().Contains(key)).OrderByDescending(x => x.likeNum).ToList();
-
-                }
-                if (orderIdx == 1)
-                {
-                    afterSearchDataList = rootDataList.Where(z => !string.IsNullOrEmpty(z.title) && z.title.UnicodeToString().Contains(key)).OrderByDescending(x => x.creatDateTime).ToList();
-                }
-                if (orderIdx == 2)
-                {
-                    afterSearchDataList = rootDataList.Where(z => !string.IsNullOrEmpty(z.title) && z.title.UnicodeToString().Contains(key)).OrderByDescending(x => x.downloadNum).ToList();
-                }
+                afterSearchDataList = SearchRootData(key, orderIdx);
             }
             if (currentPage == 0)
             {
@@ -232,19 +268,7 @@
             // Same filtering, sorting and paging as above, on the cached list.
             if (rootDataList.Count > 0)
             {
-                if (orderIdx == 0)
-                {
-                    afterSearchDataList = rootDataList.Where(z => !string.IsNullOrEmpty(z.title) && z.title.UnicodeToString().Contains(key)).OrderByDescending(x => x.likeNum).ToList();
-
-                }
-                if (orderIdx == 1)
-                {
-                    afterSearchDataList = rootDataList.Where(z => !string.IsNullOrEmpty(z.title) && z.title.UnicodeToString().Contains(key)).OrderByDescending(x => x.creatDateTime).ToList();
-                }
-                if (orderIdx == 2)
-                {
-                    afterSearchDataList = rootDataList.Where(z => !string.IsNullOrEmpty(z.title) && z.title.UnicodeToString().Contains(key)).OrderByDescending(x => x.downloadNum).ToList();
-                }
+                afterSearchDataList = SearchRootData(key, orderIdx);
             }
             if (currentPage == 0)
             {
